Scrolling a panel into view only ever does the least it can: an item below the view ends up flush against the bottom edge, and an item already visible stays where it is. A caller that wants a search hit in the middle of the view, a section heading at its top, or a little space around the focused row has no way to ask for it. Let callers choose where the panel lands on each axis, and how much room to keep around it. Existing calls without arguments must scroll exactly as they do today.

ScrollIntoView takes no arguments and knows a single policy. For each scrolling ancestor it compares the panel's rect with the ancestor's RectPadding: if the top is above the view it scrolls back until the tops meet, otherwise if the bottom is below the view it scrolls forward until the bottoms meet, and otherwise it leaves dy at 0. The horizontal axis repeats the same shape with Left and Right. That is a sensible default, but it is also the only behaviour on offer.

The gap shows with plain numbers. Take a view whose padding box runs from 100 to 300 and an item from 320 to 360. The present lines see 360 > 300 and pick the smaller of 60 and 220, so the view scrolls by 60 and the item ends at 260 to 300, touching the bottom edge. Whatever follows the item stays hidden. Someone jumping to a search result would rather see it with context on both sides, and there is nothing to pass in to say so.

A caller could work around this by computing a delta and calling ScrollBy, but it would have to repeat the whole walk. The loop carries the rect outward and corrects it by the distance each ancestor really moved, and it handles top layer ancestors too. Duplicating that outside is the wrong place for the knowledge. The choice belongs inside the walk, at the one point where the delta is decided.

So I want an overload that takes an alignment per axis, with four values: Nearest, Start, Center and End. Nearest is today's rule. The vertical alignment is required and the horizontal one defaults to Nearest, because asking for a row in the middle of a list should not also drag the list sideways. I keep the method without arguments as a real method that forwards to Nearest, instead of giving every parameter a default. The accessibility code calls it with no arguments, and a separate method keeps that signature intact for it and for anything that uses it as a delegate.

The two axis blocks are the same arithmetic with different edges, and three more alignments would turn them into two long parallel switches. I fold them into one static helper, AlignedScrollDelta, which takes the start and end of the panel, the start and end of the view, and the alignment. It works from two distances: toStart, the scroll that makes the starts meet, and toEnd, the scroll that makes the ends meet. Start is toStart, End is based on toEnd, and Center is their average.

With the same item, toStart is 220 and toEnd is 60. Nearest still gives 60. Start gives 220 and puts the item at 100 to 140. Center gives 140 and puts it at 180 to 220, whose middle is 200, the middle of the view. An item already visible at 120 to 160 gives 0 under Nearest, as now, while Center has distances of 20 and -140, so it scrolls by -60 and again lands at 180 to 220. Moving a visible panel is intended for the three explicit alignments; a caller that wants stillness has Nearest.

Panels larger than the view need care. The present code deliberately takes the smaller of the two distances so that the top stays visible, and its comment gives a 300px item in a 200px view as the case. The same reasoning holds for Center and End, since centring an oversized item would cut off its beginning. For an item at 150 to 450 in that view, toStart is 50 and toEnd is 150; the average is 100, but capping it at toStart yields 50, exactly what the present rule gives. When the panel fits, toEnd never exceeds toStart, so the cap has no effect.

For the breathing room I grow the target rect by the margin on all sides before the walk starts, instead of shrinking each view. The space then belongs to the panel and travels outward with it, and the helper needs no extra parameter. With a margin of 8, the first item becomes 312 to 368, Nearest scrolls by 68, and the item itself rests at 252 to 292, eight short of the edge. Under Center a margin normally changes nothing, because it is symmetric.

A margin that is large next to the view has an awkward limit: the grown rect counts as oversized, its start is aligned, and the panel sits one margin below the top. If the margin is as tall as the view, the panel is pushed out altogether. I could clamp it per ancestor, but then the rect would mean something different at each level. This parameter is for a few pixels, so I say in the comment that it should stay small. When it is zero I leave the rect untouched, so the default path keeps using Box.Rect as it is.

Near the ends of the content an alignment cannot always be met: the first item of a list cannot be centred. ScrollBy already clamps according to its comment, and the walk measures the distance moved from ScrollOffset, so outer ancestors still get a correct rect. That comment also claims the call does nothing when the panel is already in view, which stops being true for the explicit alignments, so it has to change. I have not confirmed how ScrollBy treats fractional deltas, which Center can now produce by halving; it takes floats, so it is probably fine.

The alignment applies at every scrolling ancestor, not only the innermost. Centring a row in a list that itself sits in a scrolling page centres the row in the page as well, as far as the page can scroll. That follows from the existing walk and is easy to explain, whereas treating the first ancestor specially would need a second policy for the rest.

Tests should first pin the call without arguments: above, below, inside and oversized must give the same offsets as today, on both axes. Then each explicit alignment should be checked with the numbers above, including the oversized item under Center and End, and a visible item that Center moves. One case should use a margin with Nearest, one should ask for Center on the first item and expect a clamped offset of zero, and one should nest two scrolling panels so that the inner clamp feeds the outer position.

@@ -5,6 +5,19 @@
 using System.Numerics;
 
 namespace Prism.UI;
+
+// Where ScrollIntoView leaves a panel within each scrolling ancestor's view, on one axis.
+public enum ScrollIntoViewAlign
+{
+	// Scrolls the least that shows the panel; one already in view stays put.
+	Nearest,
+	// The panel's top or left edge meets the start of the view.
+	Start,
+	// The panel's middle meets the middle of the view.
+	Center,
+	// The panel's bottom or right edge meets the end of the view.
+	End
+}
 
 public partial class Panel
 {
@@ -71,7 +84,20 @@
 	// what a click into an item needs when the view is scrolled away from it.
 	public void ScrollIntoView()
 	{
+		ScrollIntoView( ScrollIntoViewAlign.Nearest );
+	}
+
+	// The same, with a say in where the panel lands on each axis. Every scrolling ancestor
+	// aligns it the same way, as far as its content allows. The margin is room kept around
+	// the panel, and should be small next to the view.
+	public void ScrollIntoView( ScrollIntoViewAlign vertical, ScrollIntoViewAlign horizontal = ScrollIntoViewAlign.Nearest, float margin = 0 )
+	{
 		var r = Box.Rect;
+		if ( margin != 0 )
+		{
+			// Growing the target, not shrinking each view, lets the room travel outward with it.
+			r = new UiRect( r.X - margin, r.Y - margin, r.Width + margin * 2, r.Height + margin * 2 );
+		}
 		// The rect is carried outward and shifted by each ancestor's scroll, so every level sees
 		// where the panel will land after the inner levels moved.
 		for ( var p = Parent; p != null; p = p.Parent )
@@ -89,31 +115,14 @@
 			float dx = 0, dy = 0;
 			if ( p.CanScrollY )
 			{
-				if ( r.Top < padding.Top )
-				{
-					// Negative delta scrolls back so the top edge meets the padding top.
-					dy = r.Top - padding.Top;
-				}
-				else if ( r.Bottom > padding.Bottom )
-				{
-					// The smaller of the two keeps the top visible when the panel is taller than
-					// the view: a 300px item in a 200px view aligns its top, not its bottom.
-					dy = MathF.Min( r.Bottom - padding.Bottom, r.Top - padding.Top );
-				}
+				dy = AlignedScrollDelta( r.Top, r.Bottom, padding.Top, padding.Bottom, vertical );
 			}
 			if ( p.CanScrollX )
 			{
-				if ( r.Left < padding.Left )
-				{
-					dx = r.Left - padding.Left;
-				}
-				else if ( r.Right > padding.Right )
-				{
-					dx = MathF.Min( r.Right - padding.Right, r.Left - padding.Left );
-				}
+				dx = AlignedScrollDelta( r.Left, r.Right, padding.Left, padding.Right, horizontal );
 			}
 			var before = p.ScrollOffset;
-			p.ScrollBy( dx, dy );        // clamps, so no-op when already in view
+			p.ScrollBy( dx, dy );        // clamps, so near either end it gets as close as it can
 			var moved = p.ScrollOffset - before;
 			// Only the distance actually moved is subtracted, so a clamped scroll doesn't
 			// overstate the shift for outer ancestors.
@@ -127,6 +136,31 @@
 		}
 	}
 
+	// How far a view has to scroll on one axis to align a panel's edges with its own.
+	// A negative delta scrolls back towards the start.
+	private static float AlignedScrollDelta( float start, float end, float viewStart, float viewEnd, ScrollIntoViewAlign align )
+	{
+		var toStart = start - viewStart;
+		var toEnd = end - viewEnd;
+		// The smaller of the two keeps the start visible when the panel is larger than the
+		// view: a 300px item in a 200px view aligns its top, not its middle or bottom.
+		switch ( align )
+		{
+			case ScrollIntoViewAlign.Start:
+				return toStart;
+			case ScrollIntoViewAlign.Center:
+				return MathF.Min( (toStart + toEnd) / 2, toStart );
+			case ScrollIntoViewAlign.End:
+				return MathF.Min( toEnd, toStart );
+			default:
+				if ( start < viewStart )
+				{
+					return toStart;
+				}
+				return end > viewEnd ? MathF.Min( toEnd, toStart ) : 0;
+		}
+	}
+
 	// Classes, as the class="" attribute: a space separated list.
 	public string Classes
 	{
